Mesh generation goes wrong silently. If a bevel radius is too large for its box, it is quietly shrunk. A lathe profile with a negative radius, or a segment count below one, yields inward-facing or invalid geometry with no message. A tube with fewer than two points fails with a bare index exception that does not say which tube. A path that loses its frame collapses into an invisible line. An empty mesh is accepted without comment.

Each case should leave a clear console message that says which generator was involved and the values that caused it. Every mesh that builds correctly today must come out exactly as it does now.

The generators fix up or accept bad input and never say so. Clamping the bevel radius, losing the tube frame and skipping zero-length segments are all silent. RoundedBox caps the radius with one expression, `Mathf.Min(radius, Mathf.Min(half.x, ...) * 0.999f)`, so nothing records whether the cap was applied. Callers in the map and character builders pass hand-typed sizes and radii. A panel that looks sharper than intended gives no hint of why. I want the cap kept in a local `maxRadius`, compared with the requested radius, and a warning logged before the same `Mathf.Min` assigns it. Size (1, 0.4, 2) with radius 0.5 gives maxRadius 0.1998. Today that clamp happens silently. With the change it happens the same way, plus one warning naming the size and both radii. A negative radius slips under the cap unnoticed, so it gets its own warning.

Lathe's summary says x must be ≥ 0, but nothing checks it. A point with negative x is mirrored through the axis. Its normal is built from the tangent as (dy, −dx), so for a profile running upward it points toward the axis. That is a lighting bug that is hard to trace back to the profile. I scan the profile once and warn on the first offending index, then stop, so a badly mirrored profile gives one line rather than dozens. The `segments` count also goes unchecked. With zero, `s / (float)segments` is 0/0 and every vertex becomes NaN. With a negative value the sweep loop never runs. One warning covers both cases. The check includes the `name` argument, so a "Dome" or "Cone" from the character builder can be told apart.

Tube has the worst failure mode. With zero points, `points[points.Count - 1]` throws. With one point, the first ring computes `smooth[i] - smooth[i - 1]` at i = 0 and throws. Either way the exception says nothing about the tube. I log an error with the point count and radius first and then let execution continue. The exception stays exactly as today, so no caller sees a different result, only a clearer console line before it.

The rotation-minimizing frame can also die quietly. At ring 0, if the first two samples coincide, `dirIn` is zero, the cross product is zero, and the normal normalizes to zero. At later rings, if the previous normal is parallel to the new direction, the projection is zero. From that ring on, `prevNormal` stays zero and every ring collapses onto the centreline. A ring whose direction is zero keeps its normal but gets a zero binormal. I check `normal.sqrMagnitude < 0.5f` right after each assignment. In the later-ring branch I also require `prevNormal` to have been healthy. Because a lost frame stays lost, the warning then fires only at the ring where it first breaks, and I need no separate counter or flag.

Build is the common exit, so it is the right place to flag a mesh with no triangles. That happens when Lathe gets fewer than two profile rows, when every profile segment is zero-length, or when segments is negative. Putting the check there covers all generators at once. It also avoids a separate row-count check in Lathe that would duplicate the message. The switch to 32-bit indices is intentional, so it gets an informational `Debug.Log` rather than a warning. Its vertex count is worth seeing, though, because no current caller should come near 65000.

I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Interpolated strings match how callers build mesh keys. Callers cache meshes through their `M(...)` helpers, so each message probably appears once per distinct mesh rather than per frame. No returned vertex, normal, UV or index changes. Every new branch only reads values that the following lines already compute.

Tests should cover five cases. RoundedBox with an oversized radius produces one warning and the same vertices as before. Lathe with segments 0, or with a negative x, produces a warning. Tube with one point logs an error and still throws. A profile of two identical points reaches Build with zero triangles and warns there. A normal Sphere(0.05f, 14, 7) logs nothing at all.

@@ -28,7 +28,17 @@
             // The radius is capped just under the smallest half-extent so the flat part of each
             // face never vanishes; for example, size (1, 0.4, 2) with radius 0.5 becomes 0.2 ×
             // 0.999.
-            radius = Mathf.Min(radius, Mathf.Min(half.x, Mathf.Min(half.y, half.z)) * 0.999f);
+            var maxRadius = Mathf.Min(half.x, Mathf.Min(half.y, half.z)) * 0.999f;
+            if (radius > maxRadius)
+            {
+                Debug.LogWarning($"MeshFactory.RoundedBox: radius {radius} does not fit size {size}; clamped to {maxRadius}.");
+            }
+            else if (radius < 0f)
+            {
+                Debug.LogWarning($"MeshFactory.RoundedBox: negative radius {radius} for size {size} is not supported.");
+            }
+
+            radius = Mathf.Min(radius, maxRadius);
             // inner is the core box the rounding is measured from, and every surface vertex ends
             // up exactly radius away from it.
             var inner = half - Vector3.one * radius;
@@ -164,6 +174,19 @@
             var uvs = new List<Vector2>();
             var tris = new List<int>();
             var rows = profile.Count;
+            if (segments < 1)
+            {
+                Debug.LogWarning($"MeshFactory.Lathe({name}): segments {segments} must be at least 1; the mesh will be empty or invalid.");
+            }
+
+            for (var i = 0; i < rows; i++)
+            {
+                if (profile[i].x < 0f)
+                {
+                    Debug.LogWarning($"MeshFactory.Lathe({name}): profile point {i} has negative radius {profile[i].x}; its normals will likely face inward.");
+                    break;
+                }
+            }
 
             // Profile normals (outward, one per row; one-sided next to a repeated point)
             var n2 = new Vector2[rows];
@@ -349,6 +372,11 @@
         /// </summary>
         public static Mesh Tube(IList<Vector3> points, float radius, int sides = 8, int subdivisions = 6)
         {
+            if (points.Count < 2)
+            {
+                Debug.LogError($"MeshFactory.Tube: needs at least 2 points but got {points.Count} (radius {radius}).");
+            }
+
             var smooth = new List<Vector3>();
             // Each Catmull-Rom span runs from points[i] to points[i+1]. The neighbours are clamped
             // at the ends, so the curve still starts and ends on the first and last points.
@@ -398,12 +426,20 @@
                     // used unless the path is nearly vertical.
                     var any = Mathf.Abs(dirIn.y) > 0.9f ? Vector3.right : Vector3.up;
                     normal = Vector3.Cross(dirIn, any).normalized;
+                    if (normal.sqrMagnitude < 0.5f)
+                    {
+                        Debug.LogWarning($"MeshFactory.Tube: the first two path samples coincide at {smooth[0]}; the tube will collapse to its centreline.");
+                    }
                 }
                 else
                 {
                     // Each later normal is the previous one projected onto the plane of the new
                     // direction, which carries the frame along without sudden turns.
                     normal = Vector3.ProjectOnPlane(prevNormal, dirIn).normalized;
+                    if (normal.sqrMagnitude < 0.5f && prevNormal.sqrMagnitude > 0.5f)
+                    {
+                        Debug.LogWarning($"MeshFactory.Tube: frame lost at ring {i} of {smooth.Count} near {smooth[i]} (the path turns too sharply); rings from here on collapse to the centreline.");
+                    }
                 }
 
                 prevNormal = normal;
@@ -450,11 +486,17 @@
 
         static Mesh Build(string name, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> t)
         {
+            if (t.Count == 0)
+            {
+                Debug.LogWarning($"MeshFactory.{name}: built with {v.Count} vertices but no triangles; the mesh will render nothing.");
+            }
+
             var mesh = new Mesh { name = name };
             // 16-bit indices can address at most 65,535 vertices, so larger meshes switch to
             // 32-bit indices.
             if (v.Count > 65000)
             {
+                Debug.Log($"MeshFactory.{name}: {v.Count} vertices, using 32-bit indices.");
                 mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             }
 
